The combined sales statistics show each row's share of the page's quantity, amount and gross profit, plus an average profit per item. Nothing says how profitable a row is on its own sales: the gross profit share shifts with whatever else is on the page, and the average profit has no selling price beside it. Please supply two more figures per row, under the column names `maoli_lv` (gross profit as a percentage of the row's own sales amount) and `pjshoujia` (average selling price per item). Rows without sales amount or quantity should give 0, and existing figures must stay as they are.

Each row currently gets three shares, an average profit per item and the mixed-unit quantity text. The gross profit share, `maoli_qz`, is the row's gross profit divided by `dbTotal_maoli` and multiplied by 100, and that sum covers only the rows on the page. It answers how much a row contributes to this page, and says nothing about how well the item itself earns.

The average profit in `pjlirun` is closer to that question, since it divides the row's `maoli` by its `qty`. But 12.5 of profit per item is excellent on a price of 20 and poor on a price of 500, and neither the price nor the ratio is among the figures computed here. Both can be derived from `total`, `maoli` and `qty`, which the table already holds, so the stored procedure has no need to change.

Take a row with `qty` 4, `total` 200 and `maoli` 50. Today `pjlirun` comes from 12.5, and `maoli_qz` is 50 if the page's gross profit sums to 100 but 10 if it sums to 500. With the new columns, `maoli_lv` is 25 on either page and `pjshoujia` comes from 50, so the 12.5 can be read against its price.

I want the margin computed from the row alone, before the share calculations, because it must not depend on the page sums. Doing it inside the `dbTotal_maoli` or `dbTotal_total` checks would be wrong: a page whose profits and losses cancel to 0 sets every `maoli_qz` to 0, yet each row there still has a perfectly good margin.

For the margin I pass both amounts through `ToTotal()`, as the gross profit share does, and test the resulting sales amount for zero. `ToTotal()` probably rounds to the configured amount precision, so testing the rounded value also avoids an absurd percentage from an amount that is displayed as 0. The percentage itself stays unformatted, like the existing shares. The average selling price follows `pjlirun` instead: raw amount over raw quantity, then `DigitConfigSetting.FormattingData` with `DigitType.Price`, so the two averages sit side by side at the same precision.

Zero cases need a decision. A giveaway with `qty` 3, `total` 0 and `maoli` -30 has no meaningful margin. I return 0, because the shares fall back to 0 on a zero divisor and an empty cell would be a new convention for whoever binds the columns. Its `pjlirun` is still computed from -10, which shows the loss, and `pjshoujia` is a formatted 0. A row with zero quantity takes the existing branch and gets a formatted 0 for both averages.

Signs work out without special treatment. A return with `qty` -4, `total` -200 and `maoli` -50 gives a margin of 25 and a price of 50, the same as the sale it reverses. Selling below cost, say `total` 80 and `maoli` -20, gives -25, which is what a reader should see. Taking absolute values would hide exactly that case.

Nulls deserve some care. The page sums treat a `DBNull` result as 0, and when `qty` is 0 the average profit branch never converts `maoli`. If I converted `total` and `maoli` unconditionally for the new figures, a row with a null amount could start failing where it passes through today. So the new figures read both amounts through a small helper that turns `DBNull` into 0. I leave the existing `pjlirun` expression alone, because routing it through the same helper would change what happens to a null gross profit on a row with a quantity, and that is a separate question.

The columns are always present; I see no reason for a switch on the constructor. The page builds its data source with `new CombinedSalesStatisticsDataProvider(pageParams)`, and that call keeps working. Showing the figures probably still needs grid columns bound to `maoli_lv` and `pjshoujia` on the page side. It also has to be checked that the procedure does not already return a column under either name, since `dt.Columns.Add` throws on a duplicate; the four decimal columns added today carry the same condition. The comments describing the extra columns and the zero-quantity check need to cover the second average too.

A test should pin the ordinary row at 25 and 50, and show that its margin is unchanged when other rows alter the page sums. It should also cover a return, a loss, a zero sales amount, a zero quantity and a null amount on a zero-quantity row. Alongside these, `qty_qz`, `total_qz`, `maoli_qz` and `pjlirun` should be asserted with their present values, so that the additions are shown to leave them alone.

@@ -3,8 +3,8 @@
  * columns on the returned table in memory. Query turns the grid's row offset into a page number,
  * passes every filter from the stored query parameters, and reads the total row count back through
  * an output parameter. Each row then gets percentage shares of quantity, amount and gross profit
- * against this page's sums, an average profit per item, and a mixed-unit quantity text built by
- * Translate.
+ * against this page's sums, its own gross profit margin, an average profit and an average selling
+ * price per item, and a mixed-unit quantity text built by Translate.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -78,7 +78,9 @@
             dt.Columns.Add("qty_qz", Type.GetType("System.Decimal"));//数量权重
             dt.Columns.Add("total_qz", Type.GetType("System.Decimal"));//金额权重
             dt.Columns.Add("maoli_qz", Type.GetType("System.Decimal"));//毛利权重
+            dt.Columns.Add("maoli_lv", Type.GetType("System.Decimal"));//毛利率
             dt.Columns.Add("pjlirun", Type.GetType("System.Decimal"));//平均每件利润
+            dt.Columns.Add("pjshoujia", Type.GetType("System.Decimal"));//平均每件售价
             dt.Columns.Add("fuzhuqty", typeof(string));
             // Compute returns DBNull when the table has no rows, so each sum falls back to 0 and
             // the zero checks below keep every share at 0; the sums cover only the rows on this
@@ -91,6 +93,13 @@
             {
                 row["fuzhuqty"] = Translate(Convert.ToDecimal(row["baseqty"]).ToQty(),
                  Convert.ToDecimal(row["jlunit"]), row["baseunit"].ToString(), row["unit"].ToString());
+
+                // The margin rests on the row's own amounts, so unlike the shares below it does
+                // not change with the other rows on the page.
+                decimal rowTotal = AmountOrZero(row, "total");
+                decimal rowMaoli = AmountOrZero(row, "maoli");
+                row["maoli_lv"] = ProfitMargin(rowMaoli, rowTotal);
+
                 if (dbTotal_qty == 0)
                 {
                     row["qty_qz"] = 0;
@@ -119,21 +128,50 @@
                 {
                     row["maoli_qz"] = Convert.ToDecimal(row["maoli"]).ToTotal() / dbTotal_maoli * 100;
                 }
-                // The raw quantity is checked so that gross profit is never divided by a zero
-                // quantity; such rows show a formatted 0.
+                // The raw quantity is checked so that neither gross profit nor sales amount is
+                // divided by a zero quantity; such rows show a formatted 0 for both averages.
                 if (Convert.ToDecimal(row["qty"]) == 0)
                 {
                     row["pjlirun"] = DigitConfigSetting.FormattingData(Convert.ToDecimal(0), DigitType.Price);
+                    row["pjshoujia"] = DigitConfigSetting.FormattingData(Convert.ToDecimal(0), DigitType.Price);
                 }
                 else
                 {
                     row["pjlirun"] = DigitConfigSetting.FormattingData(Convert.ToDecimal(row["maoli"]) / Convert.ToDecimal(row["qty"]), DigitType.Price);
+                    row["pjshoujia"] = DigitConfigSetting.FormattingData(rowTotal / Convert.ToDecimal(row["qty"]), DigitType.Price);
                 }
             }
 
             this.SetItemCount(param.Get<Int32>("@RowCount"));
             return dt;
 
+        }
+        /// <summary>
+        /// Reads an amount column of a row, taking a database null as 0 in the same way as the
+        /// page sums do.
+        /// </summary>
+        private static decimal AmountOrZero(DataRow row, string columnName)
+        {
+            if (row[columnName] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(row[columnName]);
+        }
+        /// <summary>
+        /// Gross profit as a percentage of the sales amount: a profit of 50 on sales of 200 gives
+        /// 25, and a loss gives a negative margin.
+        /// </summary>
+        private static decimal ProfitMargin(decimal maoli, decimal total)
+        {
+            decimal saleTotal = total.ToTotal();
+            // Without a sales amount, as for giveaways, there is no margin to speak of, so 0 is
+            // returned like for the shares.
+            if (saleTotal == 0)
+            {
+                return 0;
+            }
+            return maoli.ToTotal() / saleTotal * 100;
         }
         #region 默认公共方法
         /// <summary>
